Saving the backup settings assembles the SQL for the daily and monthly backup events from many small fixed pieces at run time, although only the start time and the path ever vary. Each save therefore builds a string of throwaway intermediate copies. Cut that needless work for both events, while the SQL text sent to the database stays exactly the same, character for character.

Both statements are built by chaining PBString values with the plus operator. The daily one joins 17 operands, of which only ls_backup_time and ls_sql_path vary; the other 15 are fixed text, each wrapped in its own new PBString. The monthly one joins 14 operands, again with just those two varying. Because the chain evaluates left to right and its first operand is already a PBString, the compiler cannot fold any of the fixed pieces. That means 16 run-time concatenations for the daily text and 13 for the monthly one, and each probably copies everything gathered so far into a fresh value.

The fix is to let the fixed text be joined as plain C# string literals inside the PBString constructor. Adjacent literals joined with plus are a constant expression, so the compiler merges them and nothing is left to do at run time. Each statement then has three fixed segments around the two variables, which leaves four concatenations apiece, 8 in total instead of 29. I keep one SQL clause per source line, so the handler body also becomes easier to read than in a single very long line.

I considered a StringBuilder or String.Format, but with only two variable parts neither beats four joins. Formatting would also bring in placeholders next to SQL that is already dense with quotes and backslashes. More importantly, both would take the values out of PBString, where a null operand probably makes the whole result null. Keeping the PBString operator around ls_backup_time and ls_sql_path leaves that behaviour as it is. Sharing a common template between the two events is no better: their spacing and clauses differ, and the text must not shift.

Take a start time of 02:30 PM and an escaped path of C:\\Bak. The present daily lines give START TIME '02:30 PM' EVERY 24 HOURS, and later set db_path = 'C:\\Bak\\' || db_day; the new lines give exactly the same text, after 4 joins rather than 16. For the same values the monthly statement still reads START TIME '02:30 PM' ON ( 1 ) and set db_path = 'C:\\Bak\\' || today(); after 4 joins rather than 13. The gain is modest next to the time the database needs to run the statements, but it costs nothing in behaviour.

The risk lies in whitespace: the leading tabs, the lone space after the db_day declaration, the missing trailing space after the monthly db_path declaration, and the escaped backslashes before the closing quote. A test should compare both complete strings with the present output for an ordinary path and for one with a doubled quote such as O''Neil. Nothing else has to change: ExecuteDynamically1 still receives ls_event_sql.Value, and the save code that compares the result of uf_db_backup_settings with false is unaffected.

@@ -44,7 +44,23 @@
 			// Rebuilds the daily event handler. It appends an escaped separator and the weekday
 			// name to the path, so backups rotate through seven directories, such as path\Monday,
 			// and each one is overwritten a week later.
-			ls_event_sql = new PBString("ALTER EVENT \"conso_backup\" ") + new PBString("\tSCHEDULE ") + new PBString("conso_backup ") + new PBString("\tSTART TIME '") + ls_backup_time + new PBString("' EVERY 24 HOURS ") + new PBString("\tHANDLER ") + new PBString(" BEGIN ") + new PBString("     declare db_path long varchar; ") + new PBString("     declare db_day char(20); ") + new PBString(" ") + new PBString("     set db_day = datename( weekday, current date ); ") + new PBString("     set db_path = '") + ls_sql_path + new PBString("\\\\' || db_day; ") + new PBString("     backup database directory db_path; ") + new PBString(" END;");
+			// The fixed text is joined as plain literals inside each PBString, so the compiler
+			// folds it and only the time and the path are concatenated at run time.
+			ls_event_sql = new PBString("ALTER EVENT \"conso_backup\" " +
+					"\tSCHEDULE " +
+					"conso_backup " +
+					"\tSTART TIME '") + ls_backup_time +
+				new PBString("' EVERY 24 HOURS " +
+					"\tHANDLER " +
+					" BEGIN " +
+					"     declare db_path long varchar; " +
+					"     declare db_day char(20); " +
+					" " +
+					"     set db_day = datename( weekday, current date ); " +
+					"     set db_path = '") + ls_sql_path +
+				new PBString("\\\\' || db_day; " +
+					"     backup database directory db_path; " +
+					" END;");
 			// ALTER EVENT cannot take host variables, so the statement is run as dynamic SQL text,
 			// which is why the path had to be escaped by hand.
 			PBSQL.ExecuteDynamically1(((PBSessionBase)PBSession.CurrentSession).rtthis, ls_event_sql.Value, c__imdesktop.GetCurrentApplication().sqlca);
@@ -59,7 +75,20 @@
 			// The monthly event uses the same start time and path, but names its directory after
 			// today() instead of a weekday. Those directories differ by date, so they build up and
 			// are not overwritten.
-			ls_event_sql = new PBString("ALTER EVENT \"conso_backup_monthly\" ") + new PBString(" SCHEDULE ") + "conso_backup_monthly " + new PBString(" START TIME '") + ls_backup_time + new PBString("' ON ( 1 ) ") + new PBString("\tHANDLER ") + new PBString(" BEGIN ") + new PBString("     declare db_path long varchar;") + new PBString("     set db_path = '") + ls_sql_path + new PBString("\\\\' || today(); ") + new PBString("     backup database directory db_path; ") + new PBString(" END; ");
+			// Built like the daily text: literals are folded by the compiler, only the two
+			// variable parts are joined here.
+			ls_event_sql = new PBString("ALTER EVENT \"conso_backup_monthly\" " +
+					" SCHEDULE " +
+					"conso_backup_monthly " +
+					" START TIME '") + ls_backup_time +
+				new PBString("' ON ( 1 ) " +
+					"\tHANDLER " +
+					" BEGIN " +
+					"     declare db_path long varchar;" +
+					"     set db_path = '") + ls_sql_path +
+				new PBString("\\\\' || today(); " +
+					"     backup database directory db_path; " +
+					" END; ");
 			PBSQL.ExecuteDynamically1(((PBSessionBase)PBSession.CurrentSession).rtthis, ls_event_sql.Value, c__imdesktop.GetCurrentApplication().sqlca);
 			// Same failure handling as the daily event; by this point the daily event has already
 			// been altered.
